The slider's range rules are written out several times over. Holding the value within the limits is spelled out separately in the property setters and in the drag calculation. The scale between window width and value range is worked out once in each direction, and the button is positioned twice in a row when it is created. Loading also checks every attribute against all four names, though only one can match. Please simplify this so each rule is stated once and the two directions cannot drift apart. Values, button positions, saved attributes and existing members must stay as they are; only the redundant second positioning at creation should go.

The slider rests on two rules: the value stays between minValue and maxValue, and the button's centre maps linearly onto that range. Neither rule has a single home at the moment. The bounds appear as pairs of comparisons in the SliderValue setter and again at the end of calculateValue, with one half each in the MinValue and MaxValue setters. The scale, (maxValue - minValue) / Size.x, is written out in calculateValue and again inside the nested expression in updateButton.

The scale is the part that worries me most. calculateValue and updateButton are meant to be inverses, but nothing in the code ties them together apart from a comment. If someone adjusts one expression and forgets the other, the button settles in one place when the value is set and reads back as a different value when it is dragged. That kind of fault is hard to spot by reading two differently shaped formulas.

So I want one private method for the scale and two small conversions built on it, one from a pixel to a value and one back. calculateValue then finds the button's centre, converts it and clamps the result. updateButton converts the value and steps back by half the button's width. Both stay protected virtual with the same signatures, because the horizontal and vertical sliders override them.

A worked case shows the arithmetic is unchanged. With a range of 0 to 100, a width of 200 and a button 20 wide at x 90, the present code computes 0 + (90 + 10) * (100 / 200), which is 50. The new conversion receives the centre, 100, and multiplies it by the same 0.5, again giving 50. In reverse, 50 / 0.5 - 10 is 90 under both forms, and the y position is passed through untouched.

A range that does not start at zero is a better check, since it exercises the offset. With limits 20 and 120, width 200 and a value of 45, the present updateButton gives 25 / 0.5 - 10, so x is 40. The new code gets 50 from the conversion and subtracts the same 10. Reading back, the centre is 50 and 20 + 50 * 0.5 is 45 in both versions.

Clamping needs more care than it first seems to. The obvious simplification is one full clamp used by all three setters, but that would change results. The MinValue setter enforces only the lower bound today. With a range of 0 to 100 and a value of 50, setting MinValue to 150 leaves the value at 150, above the old maximum, until the maximum is raised. A full clamp would store 100 instead.

For that reason I split the rule into its two halves, one that raises a value to the minimum and one that lowers it to the maximum, and make the full clamp the composition of the two. Each limit setter uses its own half, while SliderValue and calculateValue use the composition. The order matters too: the present code tests the lower bound first and the upper bound second, so when the limits are crossed the maximum wins. Applying the halves in that order keeps this.

I considered Math.Max and Math.Min for the halves and decided against them. They propagate NaN from either argument, whereas the present comparisons are simply false when a limit is NaN and leave the value alone. It is a remote case, but a plain conditional with the same comparison costs nothing and leaves no question about equivalence.

All three setters also finish the same way, by storing the value and moving the button, so that pair gets its own small method. The drag handler has to stay away from it, since repositioning the button in the middle of a drag would probably work against the user's pointer. calculateValue only returns a number, so nothing in the new arrangement makes it move the button.

The button creation path holds a plain redundancy. It assigns SliderValue to itself, which clamps and calls updateButton, and then calls updateButton directly with nothing in between. The second call computes x from the same value, limits and sizes, and keeps y, so it should arrive at the same position. Dropping it means Pos is written once there instead of twice. If anything listens for position writes it would see one fewer, and that is the only outward difference I expect.

Two smaller detours go for the same reason. The resize path calls a private handler whose optional sender is never used and whose whole body is updateButton, so it can call updateButton directly; the comment explaining why a resize repositions the button stays true. The Button getter returns the field in two places where one return after the creation check does the same job. Creation still happens on first read.

In setWindowDataAttributes the four tests on pair.Key are independent ifs, although a key can equal only one of the names. A switch says that directly; the key is compared with string literals, so it is probably a plain string and can be switched on. Unknown keys still fall through silently. Min and Max must keep writing the fields without clamping, and SliderValue must keep going through its setter, so a value of 150 listed before a Max of 200 still ends up as 100. I do not want to improve that ordering here, because it would change what a saved layout loads as.

The degenerate inputs also stay as they are. A slider of zero width gives an infinite scale for a normal range, so a value of 50 with a 20-wide button still lands at -10. Equal limits give a scale of zero and the same undefined division as now. Guarding against these would be a behaviour decision of its own, and mixing it into this work would make it harder to see that nothing else moves.

For tests, the existing window tests already shift the slider's button centre by 100 and expect a value of 75, which covers the drag direction. I would add a round trip with a nonzero minimum, such as the 20 to 120 case, and a drag past the right end: the 20-wide button at x 200 gives a centre of 210, a raw 105, and a clamped 100. The one-sided limits deserve their own case too, with MinValue set to 150 over a maximum of 100 leaving 150, since that is the result a later tidy-up would most easily break.

@@ -90,14 +90,9 @@
             {
                 // A resize changes the pixels per unit, so the button is repositioned to keep
                 // showing the same value.
-                handleSizeEvent();
+                updateButton();
             }
             return ret;
-        }
-
-        private void handleSizeEvent(cuiWindow sender = null)
-        {
-            updateButton();
         }
         #endregion
 
@@ -129,8 +124,6 @@
             // positions the button.
             SliderValue = SliderValue;
 
-            updateButton();
-
             OnUpdateEvent -= createButton;
         }
         
@@ -140,11 +133,7 @@
             {
                 // Reading Button before the first update creates it early; createButton then
                 // removes itself from the update event, so it does not run again there.
-                if (button == null)
-                {
-                    createButton();
-                    return button;
-                }
+                if (button == null) createButton();
                 return button;
             }
         }
@@ -157,8 +146,7 @@
                 minValue = value;
                 // Only the lower bound is enforced here; the MaxValue setter handles the upper
                 // one.
-                if (sliderValue < minValue) sliderValue = minValue;
-                updateButton();
+                storeSliderValue(raiseToMin(sliderValue));
             }
         }
 
@@ -168,8 +156,7 @@
             set
             {
                 maxValue = value;
-                if (sliderValue > maxValue) sliderValue = maxValue;
-                updateButton();
+                storeSliderValue(lowerToMax(sliderValue));
             }
         }
 
@@ -196,10 +183,7 @@
             get { return sliderValue; }
             set
             {
-                sliderValue = value;
-                if (sliderValue < minValue) sliderValue = minValue;
-                if (sliderValue > maxValue) sliderValue = maxValue;
-                updateButton();
+                storeSliderValue(clampToRange(value));
             }
         }
 
@@ -223,29 +207,74 @@
 
         protected virtual float calculateValue()
         {
-            float ret = SliderValue;
+            // Without a button there is no position to read, so the stored value is used.
+            if (button == null) return clampToRange(SliderValue);
+
+            // The result is clamped, so a centre dragged past either end reads as that limit.
+            return clampToRange(pixelToValue(button.Pos.x + button.Size.x / 2));
+        }
+
+        protected virtual void updateButton()
+        {
             if (button != null)
             {
-                // Example: range 0 to 100, width 200, button at x 90 and 20 wide gives centre 100,
-                // times 100/200, which is 50. The result is clamped, so a centre dragged past
-                // either end reads as that limit.
-                ret = minValue + (button.Pos.x + button.Size.x / 2) * ((maxValue - minValue) / Size.x);
-            }
-            if (ret < minValue) ret = minValue;
-            if (ret > maxValue) ret = maxValue;
-            return ret;
-        }
-
-        protected virtual void updateButton()
-        {
-
-            if (button != null)
-            {
-                // Inverse of calculateValue: value 50 in a range of 0 to 100 over width 200 gives
-                // 50 / 0.5 - 10 = 90. That puts the button's centre at x 100, and its y position
-                // is kept.
-                button.Pos = new Vector2i(((SliderValue - minValue) / ((maxValue - minValue) / Size.x)) - button.Size.x / 2, button.Pos.y);
-            }
+                // The value gives the button's centre, so half its width is taken off to get the
+                // left edge. The y position is kept.
+                button.Pos = new Vector2i(valueToPixel(SliderValue) - button.Size.x / 2, button.Pos.y);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that is already limited and moves the button to match it.
+        /// </summary>
+        private void storeSliderValue(float value)
+        {
+            sliderValue = value;
+            updateButton();
+        }
+
+        private float raiseToMin(float value)
+        {
+            return value < minValue ? minValue : value;
+        }
+
+        private float lowerToMax(float value)
+        {
+            return value > maxValue ? maxValue : value;
+        }
+
+        /// <summary>
+        /// Applies the lower limit first and the upper limit second, so maxValue wins if the
+        /// limits are crossed.
+        /// </summary>
+        private float clampToRange(float value)
+        {
+            return lowerToMax(raiseToMin(value));
+        }
+
+        /// <summary>
+        /// The scale shared by pixelToValue and valueToPixel: a range of 0 to 100 over width 200
+        /// gives 0.5.
+        /// </summary>
+        private float getUnitsPerPixel()
+        {
+            return (maxValue - minValue) / Size.x;
+        }
+
+        /// <summary>
+        /// Example: range 0 to 100 and width 200 turn x 100 into the value 50. Not clamped.
+        /// </summary>
+        private float pixelToValue(int x)
+        {
+            return minValue + x * getUnitsPerPixel();
+        }
+
+        /// <summary>
+        /// Inverse of pixelToValue: range 0 to 100 and width 200 turn the value 50 into x 100.
+        /// </summary>
+        private float valueToPixel(float value)
+        {
+            return (value - minValue) / getUnitsPerPixel();
         }
         #endregion
 
@@ -270,27 +299,26 @@
             base.setWindowDataAttributes(attributes);
             foreach (cuiAttributePair pair in attributes)
             {
-                if (pair.Key == "Min")
+                switch (pair.Key)
                 {
                     // Limits go straight to the fields without clamping or moving the button.
                     // SliderValue goes through its setter and is clamped against the limits read
                     // so far. For example, with "SliderValue"=150 listed before "Max"=200, the
                     // value is first clamped to the default 100.
-                    minValue = Convert.ToSingle(pair.value);
-                }
-                if (pair.Key == "Max")
-                {
-                    maxValue = Convert.ToSingle(pair.value);
-                }
-                if (pair.Key == "SliderValue")
-                {
-                    SliderValue = Convert.ToSingle(pair.value);
-                }
-                if (pair.Key == "ReadOnly")
-                {
-                    // bool.Parse accepts "True" and "False" as written by getWindowDataAttributes,
-                    // ignoring case.
-                    ReadOnly = bool.Parse(pair.value);
+                    case "Min":
+                        minValue = Convert.ToSingle(pair.value);
+                        break;
+                    case "Max":
+                        maxValue = Convert.ToSingle(pair.value);
+                        break;
+                    case "SliderValue":
+                        SliderValue = Convert.ToSingle(pair.value);
+                        break;
+                    case "ReadOnly":
+                        // bool.Parse accepts "True" and "False" as written by
+                        // getWindowDataAttributes, ignoring case.
+                        ReadOnly = bool.Parse(pair.value);
+                        break;
                 }
             }
         }
